Language codes that carry a region or script, such as "pt-BR" or "zh-Hans", are treated as one bare language name, so Android gets a locale it cannot match. Resources, the process default locale, the text direction check and the language of currency names should all use the real language, script and region; before Android 5.0 the script may be lost.

Currency lookup should use the culture's country even when something follows it, as in "ca-ES-valencia". Cultures without a country, such as "zh-Hans" or "es-419", should fall back to the US locale like "en" does. Plain codes must behave as today.

The weak point is how a language code becomes a Java locale. SetLanguage, GetCurrencyLocalizedName and updateResources each pass the whole code to the one-argument Locale constructor. That constructor takes a language and nothing else; it does not parse a tag. For "en" or "ar" that is exactly right, which is why the problem stays hidden as long as every code is two letters.

With "pt-BR" the constructor produces a locale whose language is the literal text "pt-br" and whose country is empty. Nothing throws. The value is simply malformed, and when it is written out as a language tag the platform documents that an ill-formed language becomes "und". Resource selection then has no Portuguese to match, so the app probably shows its default strings although the user chose a language the app accepts.

In updateResources the same locale goes into the configuration and also becomes Locale.Default, so the damage reaches beyond strings: any formatting that relies on the process default inherits the malformed value. Whether the supported list contains regional codes today still has to be checked, but this class accepts whatever ILanguageCheck accepts, and it should build a proper locale for it.

The direction comparison in SetLanguage has the same cause. Both the old and the new code go through the one-argument constructor before their layout directions are compared. For a code with a script the distinction matters: "uz" is normally written left to right, while "uz-Arab" is right to left. Some platform versions may recover from a malformed language there, but I do not want the flag passed to the callback to depend on that.

The currency path is a mirror image. getCurrencyLocale does split the culture, but it takes the last part as the country whatever that part is. "en-US" and "zh-Hans-CN" work because the country happens to be last. "zh-Hans" gives country "HANS", and "ca-ES-valencia" gives "VALENCIA". Currency.GetInstance is documented to reject a locale whose country is not a valid country code, so those cultures end in an exception instead of a name.

I want one place that turns a code into a locale, used by all the callers that now use the constructor directly. createLocale splits on the hyphen. A code with a single part still goes to the same constructor as today, so "en" and "ar" give the same locale as before. I keep that branch on purpose, since it makes the no-change promise for plain codes easy to see.

For longer codes the platform already has a parser, Locale.ForLanguageTag, which understands scripts, regions, variants and extensions. Using it is better than assembling the pieces by hand, because the constructors have no script argument at all. It exists only from API 21, though, and updateResources still has a branch for versions below N, so older devices are probably supported. Below Lollipop I therefore combine the language with the region if there is one. "zh-Hans" becomes plain "zh" there, which loses the script but still names a real language.

Both that older branch and the currency lookup need to find the region, so they share findRegionSubtag. It walks the parts after the language and accepts two letters or three digits, the two shapes a region can have. Four-letter scripts and longer variants fail that test and are passed over. The walk stops at a one-character part, because that starts an extension: in "ar-u-nu-latn" the part "nu" is an extension key, and without the stop it would be taken for a country.

Currency needs one further distinction. "es-419" has a region, but 419 denotes Latin America and no single currency belongs to it. For a locale that region is meaningful, so createLocale keeps it; for a currency it is useless, so getCurrencyLocale only accepts the two-letter form. Everything else reaches Locale.Us, the fallback a culture without a hyphen already gets. I prefer that to a new kind of failure or a guess at the likely country from the language, which would be a policy decision this class does not make anywhere.

Taking two values through: with SetLanguage("pt-BR"), the present lines give language "pt-br" and no country, while the new ones give language "pt" and country "BR" on both sides of the version check. For GetCurrencyLocalizedName("ca-ES-valencia"), the lookup goes from country "VALENCIA" to "ES", so the euro is found. For "en-US" the lookup still builds Locale("en", "US"), and for "zh-Hans-CN" still Locale("zh", "CN").

I considered replacing the culture split with ForLanguageTag and reading its country. It would be shorter on new devices, but the older ones would still need the manual search, and the currency result would then come from two different parsers depending on the version. With the shared search the currency country is decided the same way everywhere.

There are inputs I leave alone. Underscore forms such as "pt_BR" contain no hyphen, so they go to the old constructor, and a culture such as "en_US" still falls back to the US locale. A two-letter country that does not exist, as in "en-XX", is still handed to the currency lookup and can still fail there. Neither belongs to this problem. The letter and digit checks are limited to ASCII, since other alphabets cannot occur in a valid subtag.

No public signature changes. The early setup creates this class with its parameterless constructor and registers it as the ILanguageUtil singleton, and that continues to compile and work. What a caller can notice is that regional codes now select their regional resources, that the default locale carries a country or script, and that some cultures give a currency name where they would have raised an exception. The comments about cultures have to change too, because they describe taking the last part.

Tests should pin the locale fields rather than displayed text, which varies with platform data. On a current device "pt-BR" should leave Locale.Default with language "pt" and country "BR", "zh-Hans" should keep script "Hans", and "en" should have an empty country. Switching from "uz" to "uz-Arab" should report a direction change. For currency I would compare "zh-Hans" and "es-419" with the result for "en", and "ca-ES-valencia" with the result for "ca-ES". A run below API 21 is worthwhile as well, as that branch is otherwise never exercised.

@@ -5,6 +5,8 @@
  * that the resolved ILanguageCheck accepts. It updates the resources of the top activity or the
  * application and reports through languageChangedCallback whether text direction changed.
  * LocalizedString maps a key to the string resource field with that name.
+ * Language codes may carry a script or a region, as in "zh-Hans" or "pt-BR". createLocale turns
+ * them into locales, and the currency lookup finds the country among the same kind of subtags.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -50,10 +52,11 @@
             {
                 // Comparing the direction before and after the change, for example from "en"
                 // (left-to-right) to "ar" (right-to-left), gives true for the callback.
-                var oldLanguageLayoutDirection = TextUtilsCompat.GetLayoutDirectionFromLocale(new Java.Util.Locale(
-                    GetCurrentLanguage().code));
+                // The script counts too: "uz" is left-to-right, while "uz-Arab" is right-to-left.
+                var oldLanguageLayoutDirection =
+                    TextUtilsCompat.GetLayoutDirectionFromLocale(createLocale(GetCurrentLanguage().code));
                 var newLanguageLayoutDirection =
-                    TextUtilsCompat.GetLayoutDirectionFromLocale(new Java.Util.Locale(language));
+                    TextUtilsCompat.GetLayoutDirectionFromLocale(createLocale(language));
 
                 var isLayoutDirectionChanged = oldLanguageLayoutDirection != newLanguageLayoutDirection;
 
@@ -98,7 +101,7 @@
         public override string GetCurrencyLocalizedName(string culture)
         {
             var currencyLocale = getCurrencyLocale(culture);
-            var languageLocale = new Java.Util.Locale(LanguageUtils.GetLanguage().code);
+            var languageLocale = createLocale(LanguageUtils.GetLanguage().code);
             var currency = Java.Util.Currency.GetInstance(currencyLocale);
             var result = currency.GetDisplayName(languageLocale);
             return result;
@@ -127,16 +130,19 @@
 
         private Java.Util.Locale getCurrencyLocale(string culture)
         {
-            var cultureParts = culture.Split("-");
-            // For example, "en-US" gives Locale("en","US") and "zh-Hans-CN" gives
-            // Locale("zh","CN"), while a culture with no hyphen falls back to Locale.Us.
-            if (cultureParts.Length >= 2)
-            {
-                //Languages count as codes with 2 letters, we don't need to care about what comes after.
-                //The important part to know is if the Locale is en-US,es-ES... and so on
-                return new Java.Util.Locale(cultureParts[0], cultureParts[cultureParts.Length - 1]);
-            }
-
+            var cultureParts = culture.Split('-');
+            var region = findRegionSubtag(cultureParts);
+            // For example, "en-US" gives Locale("en","US"), "zh-Hans-CN" gives Locale("zh","CN")
+            // and "ca-ES-valencia" gives Locale("ca","ES").
+            if (region != null && isCountryCode(region))
+            {
+                //Only the language and the country matter for the currency, so scripts and variants
+                //are left out.
+                return new Java.Util.Locale(cultureParts[0], region);
+            }
+
+            // Cultures that name no country, such as "en", "zh-Hans" or "es-419", have no currency
+            // of their own.
             return Locale.Us;
         }
 
@@ -148,6 +154,33 @@
                 return context;
             }
             return updateResources(GetCurrentLanguageCode(), context);
+        }
+
+        private Java.Util.Locale createLocale(string language)
+        {
+            var languageParts = language.Split('-');
+            if (languageParts.Length < 2)
+            {
+                // A plain code such as "en" is a complete language by itself.
+                return new Java.Util.Locale(language);
+            }
+
+            // The one-argument constructor does not parse tags: "pt-BR" would become a language
+            // named "pt-br" without a country, which matches no resources.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return Java.Util.Locale.ForLanguageTag(language);
+            }
+
+            // ForLanguageTag exists from API 21. The constructors have no argument for a script,
+            // so older versions get only the language and the region.
+            var region = findRegionSubtag(languageParts);
+            if (region == null)
+            {
+                return new Java.Util.Locale(languageParts[0]);
+            }
+
+            return new Java.Util.Locale(languageParts[0], region);
         }
 
         private Context updateResources(string language, Context context = null)
@@ -165,7 +198,7 @@
             if (isLanguageSupported)
             {
                 Shared.SmartLogger.info(base.GetType().ToString(), "updateResources/language=" + language);
-                Java.Util.Locale locale = new Java.Util.Locale(language!);
+                Java.Util.Locale locale = createLocale(language);
                 Resources res = currentContext.Resources;
                 Android.Content.Res.Configuration config = new Android.Content.Res.Configuration(res.Configuration);
                 // Configuration.SetLocale exists from API 24, and older versions set the Locale
@@ -194,5 +227,51 @@
             }
             return currentContext;
         }
+
+        private string findRegionSubtag(string[] tagParts)
+        {
+            // The first part is the language, so the search starts behind it. Scripts such as
+            // "Hans" and variants such as "valencia" match neither form of a region.
+            for (int i = 1; i < tagParts.Length; i++)
+            {
+                var part = tagParts[i];
+                if (part.Length == 1)
+                {
+                    // A single character starts an extension. What follows is no region, for
+                    // example "nu" in "ar-u-nu-latn".
+                    break;
+                }
+
+                if (isCountryCode(part) || isAreaCode(part))
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        private bool isCountryCode(string part)
+        {
+            // Two letters, for example "US".
+            return part.Length == 2 && isAsciiLetter(part[0]) && isAsciiLetter(part[1]);
+        }
+
+        private bool isAreaCode(string part)
+        {
+            // Three digits stand for an area of several countries, for example "419" for Latin
+            // America.
+            return part.Length == 3 && isAsciiDigit(part[0]) && isAsciiDigit(part[1]) && isAsciiDigit(part[2]);
+        }
+
+        private bool isAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
